Two spots in the network settings control spell out an on/off decision as paired branches that repeat the same assignments with true and then false: locking the controls during network calls, and showing the second filament panel. A control added to one branch and forgotten in the other would stay stuck. State each target once, so the two states cannot drift apart. Behaviour must stay exactly as it is.

The GUIEnable setter stores the new value and then branches on it. One branch sets Enabled to true on six controls, and the other sets the same six to false. The list of controls therefore exists twice, and nothing but care keeps the copies equal. If someone adds a seventh control to the false branch only, it is switched off when a network call starts and never comes back. The fil2Panel code has the same shape on a smaller scale: a five-way type test whose only effect is to choose between Visible = true and Visible = false.

In both places the condition already is the boolean being assigned, so I can assign it directly. In the setter each control gets one line, Enabled = value. For the panel, the type comparison becomes the right-hand side of a single Visible assignment. I considered looping over an array of controls in the setter, but six plain assignments are easier to read and search for, and the order stays obvious. For the panel, a switch or a lookup set of types would be more machinery than one expression needs.

One detail in the setter deserves care: whether to assign value or the backing field gUIEnable. Today the branch is chosen once and all six assignments then use the same constant. Changing Enabled on a control can raise events, and a handler could probably reach GUIEnable again before the setter finishes. Reading the field on every line would let such a nested call alter the remaining assignments halfway through. The value parameter is fixed for the whole call, so it matches the present behaviour even then. The gUIEnable != value check stays in front, and the controls are still touched in the same order, from printersList to nameTextBox.

Take GUIEnable currently true and set to false. The present code passes the check, stores false, enters the else branch and disables the six controls; the new code passes the same check, stores false and assigns value, which is false, to the same six. Setting true while it is already true does nothing in either form. For the panel, a printer whose type equals the third of the five compared values makes the condition true, so Visible becomes true both ways. A type outside the five makes every comparison false, and the panel is hidden both ways. The comment above the test, saying that five types show the panel and every other type hides it, remains correct.

Nothing visible to a caller changes: GUIEnable is private, and the configuration form only constructs the control and calls SaveNetworkSettings. A test should pin that all six controls follow GUIEnable in both directions, and that repeating the current value leaves them alone. For the panel, it should go through every PrinterType value and expect Visible to be requested for exactly the five listed. Such a test needs the control hosted on a shown form, since Visible also reads false while a parent is hidden.

@@ -35,24 +35,12 @@
 				if (gUIEnable != value)
 				{
 					gUIEnable = value;
-					if (gUIEnable)
-					{
-						printersList.Enabled = true;
-						addButton.Enabled = true;
-						removeButton.Enabled = true;
-						locateButton.Enabled = true;
-						printerSearchButton.Enabled = true;
-						nameTextBox.Enabled = true;
-					}
-					else
-					{
-						printersList.Enabled = false;
-						addButton.Enabled = false;
-						removeButton.Enabled = false;
-						locateButton.Enabled = false;
-						printerSearchButton.Enabled = false;
-						nameTextBox.Enabled = false;
-					}
+					printersList.Enabled = value;
+					addButton.Enabled = value;
+					removeButton.Enabled = value;
+					locateButton.Enabled = value;
+					printerSearchButton.Enabled = value;
+					nameTextBox.Enabled = value;
 				}
 			}
 		}
@@ -521,15 +509,11 @@
 					connTypeLabel.Text = "Ethernet";
 
 					// These five types show the second filament panel; every other type hides it.
-					if ((netPrinter.Type == PrinterType.DesignerPRO250) || (netPrinter.Type == PrinterType.DesignerPRO) || (netPrinter.Type == PrinterType.DesignerXLPro)
-						|| (netPrinter.Type == PrinterType.DesignerXPro2) || (netPrinter.Type == PrinterType.DesignerXLPro2))
-					{
-						fil2Panel.Visible = true;
-					}
-					else
-					{
-						fil2Panel.Visible = false;
-					}
+					fil2Panel.Visible = (netPrinter.Type == PrinterType.DesignerPRO250)
+						|| (netPrinter.Type == PrinterType.DesignerPRO)
+						|| (netPrinter.Type == PrinterType.DesignerXLPro)
+						|| (netPrinter.Type == PrinterType.DesignerXPro2)
+						|| (netPrinter.Type == PrinterType.DesignerXLPro2);
 
 					// A nozzle type of 0 leaves the label blank; any other value is divided by
 					// 100, so 40 shows as 0.4, with the decimal separator taken from
